The save/load tests check a save whose card and node lists are longer than the game's current ones, but nothing checks the opposite case. An older save holds fewer states than the game now has: maybe one card and only the first few nodes. Such a save should load without errors. The states it does hold should take effect, and every card past its list should start fresh. The save written on quit should keep the loaded levels. Add coverage for this case, and bring the file's header comments up to date so they describe it too.

The file starts a game host on a directory that holds a hand-written SaveUpgrades.json and then checks what the game restored. The header comment says card states are matched by id and node states by their position in the list. `ASaveFromLongerListsStillLoadsByIdAndNodeIndex` covers one kind of mismatch: an unknown card with id 99 sits first, and there is one node state more than `MainScene.NodeCount`. `SavedStatesReplayTheirLogicsByListIndex` uses a full run of thirty-one card states. Nothing exercises a save that is shorter than the game's lists. That is the natural shape of a save from an older build, before later cards and nodes existed. It is also where an index-based loader is most likely to read past the end of a list or leave the missing entries half-initialised.

I want one new fact next to the longer-list test. Its save has a single card state, id 0 at level 3 and unlocked. Its node list is cut off right after `MainScene.FirstNode`, and that node is at level 1 and unlocked. This mirrors the longer-list test on purpose. The same inputs should give the same visible effects, so the only variable is the length of the lists. I could fold this into the longer test as a theory over list lengths. But that test's assertions depend on the card sitting at index 1 behind an id-99 entry, so a separate fact reads more plainly.

The assertions reuse facts the file already establishes. With Kid at level 3, the longer-list test expects `CardLevel(0)` to be 3 and three generators. With the node at `FirstNode` active, it expects `Gm.itemDatas[0].bubbleGumExtraIncome` to be 1. `SavedStatesReplayTheirLogicsByListIndex` shows that Kid at level 3 opens the Student card at level 0, with its name among the `upgradename` labels. So the new test checks `CardLevel(1)` is 0 and checks for the Student label as well. For the cards the save does not mention, I pick `CardLevel(24)`, which the restart test reaches by buying "Bigger Hands". It should read 0 because the save never names it. `NoExceptions()` guards the load itself, as in the longer-list test.

Here are two example inputs. Under the existing tests, a save with thirty-one card states and the Kid state at index 0 gives Kid level 3 and three generators. A save with thirty-five states and Kid at index 1 gives the same. Under the new test, a save with one card state and `FirstNode + 1` node states should also give Kid level 3, three generators, a bubble-gum extra income of 1 and Bigger Hands at level 0. A save that fails to load would show up as an exception or a level left at 0 for card 0.

The test should also pin down what the game writes back. The restart test shows that `quit` writes the save, so after quitting I read the file with `JsonUtility.FromJson<SaveData>`. I then check that the state with id 0 still has `currentLevel` 3. I look it up by id with `First`, not by index, because the file's own rule is that card states match by id. I do not assert the length of the rewritten list. That count depends on how many cards the game currently has, and the test should not hard-code it.

One edge case is whether `MainScene.FirstNode + 1` is really shorter than `MainScene.NodeCount`. The name suggests an early node, and the longer-list test builds `NodeCount + 1` entries around it, so it is probably well inside the range. If it happened to be the last node, the test would still be valid, just less sharp on the node side. The card list of one entry is certainly shorter than the thirty-one the other test uses.

Quitting the host inside the test follows the restart test, which calls `quit` and then relies on the fixture's teardown, so no extra cleanup is needed.

Finally, two comments must stay true. The header comment lists what the tests expect about matching. It gets a clause saying that lists shorter or longer than the game's load without errors. The class summary lists what a restart restores, so it gets a sentence about older, shorter saves. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Checks what comes back when a game host starts on a directory holding a save. Each test either
  * plays, quits and starts a new host on the same directory, or writes SaveUpgrades.json with
  * JsonUtility before the first start, so the game reads exactly the states the test chose. The
- * tests expect card states to be matched by id and node states by their position in the list.
+ * tests expect card states to be matched by id and node states by their position in the list,
+ * and a save whose lists are shorter or longer than the game's to load without errors, leaving
+ * every state it does not hold fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Save and load through the host: purchases and the running game are written to the save, and a
-/// restart restores money, gum, levels with their effects, and the counters.
+/// restart restores money, gum, levels with their effects, and the counters. An older save with
+/// fewer card or node states than the game has restores what it holds and leaves the rest fresh.
 /// </summary>
 public class SaveLoadTests : SceneTest
 {
@@ -125,6 +128,32 @@
         Assert.Equal(1, Gm.itemDatas[0].bubbleGumExtraIncome);
     }
 
+    [Fact]
+    public void ASaveFromShorterListsLeavesTheMissingStatesFresh()
+    {
+        // The save predates most cards and nodes: one card state (id 0) and node states only up to
+        // FirstNode.
+        var states = new List<UpgradeState> { new UpgradeState { id = 0, currentLevel = 3, unlocked = true } };
+        var nodes = Enumerable.Range(0, MainScene.FirstNode + 1).Select(id => new UpgradeState { id = id }).ToList();
+        nodes[MainScene.FirstNode] = new UpgradeState { id = MainScene.FirstNode, currentLevel = 1, unlocked = true };
+        File.WriteAllText(SavePath, JsonUtility.ToJson(new SaveData { upgradeStates = states, nodeStates = nodes }));
+        _host = GameHost.Start(_dir, _log);
+        _host.Wait(0.5f);
+        NoExceptions();
+        // The saved card and node take effect as they do with full lists.
+        Assert.Equal(3, CardLevel(0));
+        Assert.Equal(3, Count<Generator>());
+        Assert.Equal(1, Gm.itemDatas[0].bubbleGumExtraIncome);
+        // Cards past the saved list start fresh; Kid at level 3 still opens Student at level 0.
+        Assert.Equal(0, CardLevel(1));
+        Assert.Contains(UIHost.Find("upgradename"), l => ((Label)l).text == "Student");
+        Assert.Equal(0, CardLevel(24));
+        // Quitting writes the save back, and card 0 keeps its level there.
+        _host.Execute("quit");
+        SaveData saved = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath));
+        Assert.Equal(3, saved.upgradeStates.First(s => s.id == 0).currentLevel);
+    }
+
     /// <summary>
     /// A whitespace-only file and a truncated JSON object must both give a fresh start: no money, a
     /// free first card, and a save rewritten with an empty card list.
